When returned XML loads several tables, the conversion to a DataTable always decides by itself which one comes back, so a caller cannot get at the others. Callers should be able to ask for a table by name, with null if it is absent. Calls that give no name must behave as today.

ConvertXML2DataTable takes only the XML text, loads it into a DataSet and then applies a fixed order: a ROW table, then a Data table, then whatever was loaded first. That suits the usual answers, which carry one interesting table. When an answer loads more than one, though, the choice is closed: everything except the winner is dropped with the DataSet, and the caller has no means of asking for it. The cause is simply that the method has no input that expresses a preference.

I want an optional table name as a second parameter, defaulting to null, and a check for it ahead of the fixed order. Extending the order with more constants would only help names known in advance and would shift results for existing answers. Returning the whole DataSet would push the selection, and the Copy that detaches the table before disposal, onto every caller. An optional parameter keeps calls with a single argument compiling, and a null or empty name leads straight into the present order.

Take XML that loads the tables ROW and Remark. Today the result is always the ROW table. With the name Remark passed, it becomes a copy of Remark; with no name it is still ROW. If the name is Detail, which is not among the loaded tables, the result is null. I prefer that to falling back on ROW, because a caller who asked for Detail would otherwise read rows of another table as if they were the right ones. Name lookup in a DataTableCollection ignores case when only one table fits, so remark finds Remark as well.

Tests should pin down four cases: a named table that exists beside ROW, a name that is missing, an empty name giving the same as no name, and a call without the argument still returning ROW over Data. The comment on the priority order needs to say that it applies only without a name. ServerDataManager's query methods, such as SelectSQL and GetOnceData, keep their signatures, so their callers in DataHelper and DatasetDataManager are unaffected.

@@ -395,7 +395,9 @@
         /// 데이터XML을 DataTable을 변화환하여 DataTable을 리턴한다.
         /// </summary>
         /// <param name="dataXml">데이터XML</param>
-        internal static DataTable ConvertXML2DataTable(string dataXml)
+        /// <param name="tableName">가져올 테이블명(생략하면 ROW, Data, 첫번째 테이블 순으로 선택)</param>
+        /// <returns>DataTable, 지정한 테이블이 없으면 null</returns>
+        internal static DataTable ConvertXML2DataTable(string dataXml, string tableName = null)
         {
             DataSet ds = null;
             DataTable dt = null;
@@ -405,10 +407,19 @@
                 ds = new DataSet();
                 XmlHelper.LoadDataSetByXmlString(ds, dataXml);
 
-                // Tables are chosen by priority: a ROW table first, then a Data table, otherwise
-                // the first table loaded. For example, XML that yields both ROW and Data tables
-                // returns ROW.
-                if (ds.Tables.Contains(XML_SOAP_ROW)) //for soap
+                // A requested table name overrides the priority below. If no table has that name,
+                // dt stays null, so rows of another table are never taken for the requested ones.
+                if (!string.IsNullOrEmpty(tableName))
+                {
+                    if (ds.Tables.Contains(tableName))
+                    {
+                        dt = ds.Tables[tableName].Copy();
+                    }
+                }
+                // Without a name, tables are chosen by priority: a ROW table first, then a Data
+                // table, otherwise the first table loaded. For example, XML that yields both ROW
+                // and Data tables returns ROW.
+                else if (ds.Tables.Contains(XML_SOAP_ROW)) //for soap
                 {
                     // Copy detaches the table from ds, which is disposed in the finally block
                     // before the table is returned.
